The win fan test for the SITUAN room controller only ever looks at the table from seat 1, where the local team also has the higher total. A controller that always listed the odd seats first, or always reported a win, would still pass. We want the team scores and the win flag checked from all four seats, including a losing local team and team ids dealt the other way round. We also want a check that a fan line as the server sends it ends up as the right scores on screen. Every existing check should stay.

The win fan test builds one room: the local seat is 1, the team ids are 0, 1, 0, 1, and the seats score 10, 20, 30 and 40. It expects the shown scores to be 60 and 40, expects isSelfWin to be true, and expects the same result to be stored on the room data. Those expectations are sound, but they describe a single point of view.

That point of view is also the most forgiving one. Seat 1 belongs to team 1, so the local seat number and the local team id are the same value, and a controller that confused the two would go unnoticed. The local team also has the larger total, so sorting the totals from high to low gives the same order as putting the local team first. And because the flag is only ever expected to be true, a constant true satisfies it.

The missing cases come from the local seat and the team ids, which are plain inputs of the test, so a theory is the natural shape. With the same four scores, local seat 0 should give 40 and 60 with isSelfWin false, where today nothing asks the question at all. Seats 2 and 3 should mirror seats 0 and 1. The seat 1 row keeps exactly the values that are checked now, so no coverage is lost.

One further row keeps seat 1 local but deals the ids as 1, 0, 1, 0. The right answer is still 60 and 40 with a win, because seats 1 and 3 still play together, now as team 0. Code that used the seat number as a team id would pick team 1, which is now seats 0 and 2, and would put 40 first. I keep the partners sitting opposite each other in every row; pairing neighbouring seats is probably not something this game does, and I don't want to pin behaviour I would only be guessing at. A tie is left out for the same reason: nothing in the present test says what isSelfWin should be when the totals are equal.

The second gap is the join between the comm and the controller. The present test hands the controller a WinFan object it fills in by hand, so a disagreement over which score belongs to which seat would not show up here. I want one case that starts from a server line and ends at the view. For the line I choose scores of 40, 5, 30 and 15 with seat 2 local, which should show 70 and 20 and a win. This also makes the even seats the winners for once, which none of the theory rows do, so a rule tied to odd seats fails here as well.

Both tests need the same setup: the app start, the config sync, a controller with its two push callbacks, and the search for the single score view. Copying that would bury the few values that differ. I therefore turn the existing body into a private helper that takes the room data and the fan and returns the view model. It keeps the Single call, so each test still insists on exactly one score view per fan. Returning the view model rather than its result means I only spell a type name the test already uses.

The helper runs once per row, so the start and the config sync are requested several times in one run. RunTheStartOnce says by its name that repeated calls are fine. The sync is described as what joining a game does, so repeating it is probably harmless too, though that is worth confirming when the suite runs. Each row builds its own room data and controller, so no row can see a result left behind by another.

The check that the controller stores the result on its room data stays in the theory and so now applies from every seat. The explanation of the sums moves next to the rows, since it has to cover both outcomes instead of only seat 1. Nothing outside the tests has to change: if a new row fails, it points to a real fault in the controller or to a wrong assumption about seating, and either is worth knowing.

@@ -43,29 +43,58 @@
             new SITUAN.Comm.Req.DaPai("r", 0, 2, 7, new[] { (TCardNo)3, (TCardNo)16 }).Assemble(0));
     }
 
-    [Fact]
-    public void WinFanShowsTheTeamsScoresWithTheLocalPlayersTeamFirst()
+    // Gives the fan to a controller of this room data and returns the one score view it shows.
+    private static TeamScoreResult3DView.TeamScoreResultViewModel ShowFan(SITUANRoomData data, SITUAN.Comm.Resp.WinFan fan)
     {
         // Runs the app's start and syncs the game configs first, because the controller reads
         // both.
         StartTests.RunTheStartOnce();
         Configs.syncOnlineGameInfos(Common.GameSigns.SITUAN);   // as joining the game does
-        var data = new SITUANRoomData { m_SeatIdx = 1, m_IsInGameHistroy = true };
-        // Seats 1 and 3 share team 1 with the local seat 1: 20 + 40 = 60 against 10 + 30 = 40, and
-        // the local team is listed first.
-        data.teamIDs = new[] { 0, 1, 0, 1 };
         var room = new SITUANRoomController();
         room.initCommData(data);
         var shown = new List<object>();
         room.pushToView = vm => shown.Add(vm.modelData);
         room.PushToComm = msg => { };
 
-        room.didReceiveWinFan(new SITUAN.Comm.Resp.WinFan { isBalance = true, winnerSeatIndex = -1, scores = new[] { 10, 20, 30, 40 } }, 0);
+        room.didReceiveWinFan(fan, 0);
 
-        var result = shown.OfType<TeamScoreResult3DView.TeamScoreResultViewModel>().Single().teamScoreResult;
-        Assert.Equal(new[] { 60, 40 }, result.teamScores);  // seats 1 and 3 are the local team
-        Assert.True(result.isSelfWin);
+        return shown.OfType<TeamScoreResult3DView.TeamScoreResultViewModel>().Single();
+    }
+
+    // Seats 0 and 2 make 10 + 30 = 40, seats 1 and 3 make 20 + 40 = 60. The local team is listed
+    // first, whether it wins or loses. The last row swaps the team ids but not the partners.
+    [Theory]
+    [InlineData(0, new[] { 0, 1, 0, 1 }, new[] { 40, 60 }, false)]
+    [InlineData(1, new[] { 0, 1, 0, 1 }, new[] { 60, 40 }, true)]
+    [InlineData(2, new[] { 0, 1, 0, 1 }, new[] { 40, 60 }, false)]
+    [InlineData(3, new[] { 0, 1, 0, 1 }, new[] { 60, 40 }, true)]
+    [InlineData(1, new[] { 1, 0, 1, 0 }, new[] { 60, 40 }, true)]
+    public void WinFanShowsTheTeamsScoresWithTheLocalPlayersTeamFirst(int localSeat, int[] teamIDs, int[] teamScores, bool isSelfWin)
+    {
+        var data = new SITUANRoomData { m_SeatIdx = localSeat, m_IsInGameHistroy = true };
+        data.teamIDs = teamIDs;
+        var fan = new SITUAN.Comm.Resp.WinFan { isBalance = true, winnerSeatIndex = -1, scores = new[] { 10, 20, 30, 40 } };
+
+        var result = ShowFan(data, fan).teamScoreResult;
+
+        Assert.Equal(teamScores, result.teamScores);
+        Assert.Equal(isSelfWin, result.isSelfWin);
         // The controller also stores the result on the room data it was given.
         Assert.Equal(result, data.teamResult);
     }
+
+    [Fact]
+    public void AFanLineFromTheServerReachesTheScoreView()
+    {
+        // Here the even seats win: 40 + 30 = 70 against 5 + 15 = 20.
+        var got = RoomCommFeed.Receive(new SITUANRoomComm(), 0,
+            new[] { "<sg_Win_Fan>", "r", "1", "0", "-1", "40", "5", "30", "15" });
+        var data = new SITUANRoomData { m_SeatIdx = 2, m_IsInGameHistroy = true };
+        data.teamIDs = new[] { 0, 1, 0, 1 };
+
+        var result = ShowFan(data, Assert.IsType<SITUAN.Comm.Resp.WinFan>(got[0])).teamScoreResult;
+
+        Assert.Equal(new[] { 70, 20 }, result.teamScores);
+        Assert.True(result.isSelfWin);
+    }
 }
